The placeholder content is wired together by hand, and the builder relies on several assumptions it never checks. The tutorial furniture is taken as whatever furniture happened to be built first. A collectible can claim to unlock a character who was never locked. A room's node graph can leave nodes unreachable. A dialogue step can point at a value that does not exist. Today a slip in any of these goes unnoticed until something misbehaves during play. Building the content should check the finished set as a whole and fail straight away with a message for every inconsistency, while the current content keeps building unchanged.

The constructor builds every asset in a fixed order, and the comments carry most of the correctness argument. "Valid only because the main room is the first room built, so its desk was appended first" is the justification for tutorialFurniture = furnitures[0]. "Only Bea starts locked, and she is also the character the product and the col_bea collectible unlock" describes a pairing between CharacterData.defaultLocked, the product's unlockCharacterList and each collectible's unlockCharacter flag. None of this is checked. Reordering the room calls would quietly make the sofa the tutorial furniture. Passing true for an unlocked character's collectible would build without complaint.

Dialogues have the same problem. Dialogue records each step as an InstructionSet.Entry holding a type, an index and an indent. The only thing that throws is a type with no matching field, or a value of the wrong type. Nothing confirms that a nested subDialogue is well formed. Nothing confirms that indents rise by at most one level under a conditional step. Nothing confirms that every value in a list is actually referred to by some entry. Rooms are similar. Room wires each node to (i + 1) % nodes.Length and places furniture and tier Animators, but a later change to the neighbour scheme could strand nodes without anyone noticing.

I want a single pass that runs at the end of the constructor, once everything exists, and collects every problem instead of stopping at the first one. I considered throwing inside each builder as it goes. That fails for the cross-asset rules, such as "every locked character has an unlock" or "every furniture is placed exactly once", because they only make sense after the whole set is built. It also ties the checks to build order, which is the very thing I want to stop depending on. So the constructor calls a public Validate that returns a List<string>, and it throws an InvalidOperationException listing all messages when the list is non-empty. Keeping Validate public means a test can call it again after deliberately breaking the content. The constructor still throws for a broken set, so nothing half-consistent escapes.

The checks live in small static helpers placed next to the builder they mirror: ValidateController after Controller, ValidateCharacter after Character, ValidateRoom after Room, ValidateFurniture after Furniture, ValidateCollectible after Collectible and ValidateDialogue after Dialogue. A CheckUnique helper sits beside Validate. Someone reading a builder then finds the invariants it is supposed to produce right below it.

The controller check confirms that states and animationClips have the same length, matching names and lengths in order, positive lengths and unique state names. That is exactly the parallel structure Controller promises.

The character check confirms two things: the default skin is among the skins, and every skin has a portrait with a base renderer. It then runs the controller check on the skin's avatar controller. I leave out any portrait child-count check, because I would have to rely on host Transform members this file never uses.

The room check confirms that the instance's data points back at the room and that startingNodeIndex lies within the node list. It also confirms that the starting node carries no furniture, which matches the comment that node 0 is left free. Every neighbour index must be another valid node, and every node must be reachable from the start by a breadth-first walk over neighborIndices. Each FurnitureInstance must have as many tier Animators as its data has tiers, and each tier controller must pass the controller check. Finally, the intro, confession and banter dialogues must exist.

Furniture must have at least one tier, and every tier needs positive exp and upgradeCost plus a dialogue. A collectible must target one of the three characters, and may claim to unlock only a character that starts locked.

The dialogue check walks the entries. The first indent must be 0, no indent may be negative, and no indent may exceed the previous one by more than one. Each type must resolve to an instruction field holding a list, each index must fall inside that list, and no entry may reuse another entry's value. A subDialogue step is followed recursively. Afterwards, every generic field except instructions itself must have as many values as entries that use it. A HashSet<DialogueData> makes sure each dialogue is checked once. That matters because showcase is both the main room's intro and the starting point, and because the aside is reached through it.

Validate ties the helpers together. It checks for unique names among characters, skins, rooms, furnitures and collectibles, since the Asset comment says the name is the only identity an asset has. It checks that mainRoom, annaRoom and beaRoom are all in rooms, that no character has two rooms, and that each furniture is placed exactly once across all rooms. It checks that tutorialFurniture actually sits in mainRoom's instance, that the product only unlocks locked characters, and that every locked character has either the product or a collectible to unlock it. Presets must contain exactly one entry per enum value, with a null clip for NONE and a clip for every other type. The three shared controllers go through the controller check. The dialogues collected from rooms, furniture tiers and showcase go through the dialogue check, with null banter lists skipped at collection time and null dialogues skipped by the dialogue check, because the room and furniture checks already report them.

I need the present content to pass, because the game constructs it on startup. Then I walk the numbers. The room names and furniture codes are all distinct. Every room has at least three nodes, so (i + 1) % n never equals i, and the ring reaches every node from node 0. room_anna, for example, goes 0→1→2→0. Each furniture gets item.tiers Animators for item.tiers data tiers. Its exp is 10·(t+1), which is positive. Only col_bea sets unlockCharacter, and Bea is defaultLocked. The product unlocks only Bea.

A Talk dialogue yields entries (skin, 0, 0) and (line, 0, 0), with one value in each list. The showcase has seven line values, all used. It has two mood values, six command values, and indents that never jump by more than one. Its aside is a plain Talk. So Validate returns an empty list and the constructor finishes exactly as before. The scene setup still reads the same rooms, furnitures, collectibles, presets and controllers.

Two failure cases show the difference. If someone adds Collectible("col_anna_x", anna, true, 2), today it builds silently. With the new check, the constructor throws with "Collectible col_anna_x unlocks chr_anna, who starts unlocked." If annaRoom were built before mainRoom, furnitures[0] would be fnt_sofa and the tutorial would point at the wrong room with no warning. The new check reports "Tutorial furniture fnt_sofa is not in room_mc."

There are some edges to watch. The GroupBy on room characters could meet a null key, so I print it with a null-conditional access. If a dialogue entry's type has no field, I record the problem and skip that entry rather than crash. That keeps the report complete, and this path is only reached by content that Dialogue would already have rejected. Index errors and reused values are reported per step. An invalid starting index skips both the furniture-on-start check and the reachability walk, so the walk never indexes out of range.

Existing exceptions stay exactly as they are: Character with no skins, a bad item.node in Room, and a mistyped step type in Dialogue. Room and Character themselves do not change at all. The tutorialFurniture comment needs to say that the assumption is now checked, and the class summary should mention the final validation pass.

A test should construct Content and assert that Validate returns an empty list. It should then break one thing at a time and assert on the matching message. Good cases are flipping a collectible's unlockCharacter to true for anna, pointing a node's neighbour index past the end, and appending a stray line value to a dialogue's list so that the used-count comparison reports it.

@@ -13,6 +13,8 @@
     /// Its constructor builds every asset in dependency order. Characters come before rooms,
     /// because Room reads character.defaultSkin. Showcase comes after mc and anna, whose skins and
     /// portrait it uses. The main room is built first among rooms, so its desk is furnitures[0].
+    /// Once everything is built, the constructor validates the whole set against itself and
+    /// throws with every inconsistency it finds, so a wiring slip fails at load time.
     /// </summary>
     public class Content
     {
@@ -69,7 +71,7 @@
             // The desk sits at node 1 with two tiers; node 0 is left free as the starting node.
             mainRoom = Room("room_mc", mc, new[] { (0f, 0f), (1f, 0f), (1f, 1f) }, (1, "fnt_desk", "Desk", 2));
             // Valid only because the main room is the first room built, so its desk was appended
-            // first.
+            // first. Validate checks that it really sits in the main room.
             tutorialFurniture = furnitures[0];
             // Overwrites the intro dialogue Room just generated.
             mainRoom.introDialogue = showcase;
@@ -88,6 +90,94 @@
             product.productCode = "PRODUCT_PERMALINK_PLACEHOLDER";
             // The product unlocks Bea, the character that starts locked.
             product.unlockCharacterList.Add(bea);
+
+            // Checks the finished set as a whole, so a slip in the wiring above fails here with
+            // every problem listed, instead of surfacing later in play.
+            var problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Content is inconsistent:\n" + string.Join("\n", problems));
+        }
+
+        /// <summary>
+        /// Checks the built assets against each other and returns one message per problem found,
+        /// or an empty list when everything fits. The constructor calls it and throws if the list
+        /// is not empty; it can also be called again after the content has been changed by hand.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            var characters = new List<CharacterData> { mc, anna, bea };
+
+            // Names are the only identity an asset has, so two assets of one kind sharing a name
+            // would be indistinguishable.
+            CheckUnique(problems, "character", characters.Select(c => c.name));
+            CheckUnique(problems, "skin", characters.SelectMany(c => c.skins).Select(s => s.name));
+            CheckUnique(problems, "room", rooms.Select(r => r.name));
+            CheckUnique(problems, "furniture", furnitures.Select(f => f.name));
+            CheckUnique(problems, "collectible", collectibles.Select(c => c.name));
+
+            foreach (var character in characters)
+                ValidateCharacter(problems, character);
+
+            foreach (var room in new[] { mainRoom, annaRoom, beaRoom })
+                if (!rooms.Contains(room)) problems.Add($"Room {room.name} is missing from rooms.");
+            foreach (var group in rooms.GroupBy(r => r.character).Where(g => g.Count() > 1))
+                problems.Add($"Character {group.Key?.name} has {group.Count()} rooms.");
+            foreach (var room in rooms)
+                ValidateRoom(problems, room);
+
+            // Every furniture asset must be placed in exactly one room.
+            var placed = rooms.SelectMany(r => r.instance.nodes).Where(n => n.furnitureInstance != null).Select(n => n.furnitureInstance.data).ToList();
+            foreach (var furniture in furnitures)
+            {
+                int count = placed.Count(f => f == furniture);
+                if (count != 1) problems.Add($"Furniture {furniture.name} is placed {count} times.");
+                ValidateFurniture(problems, furniture);
+            }
+            if (!mainRoom.instance.nodes.Any(n => n.furnitureInstance != null && n.furnitureInstance.data == tutorialFurniture))
+                problems.Add($"Tutorial furniture {tutorialFurniture.name} is not in {mainRoom.name}.");
+
+            foreach (var collectible in collectibles)
+                ValidateCollectible(problems, collectible, characters);
+            foreach (var character in product.unlockCharacterList)
+                if (!character.defaultLocked) problems.Add($"Product {product.name} unlocks {character.name}, who starts unlocked.");
+            // A character who starts locked needs some way to be unlocked.
+            foreach (var character in characters.Where(c => c.defaultLocked))
+                if (!product.unlockCharacterList.Contains(character) && !collectibles.Any(c => c.unlockCharacter && c.targetCharacter == character))
+                    problems.Add($"Character {character.name} starts locked and nothing unlocks it.");
+
+            // One preset per type, with a clip for every type but NONE.
+            foreach (ModelAudio.Preset.Type type in Enum.GetValues(typeof(ModelAudio.Preset.Type)))
+            {
+                var matches = presets.Where(p => p.type == type).ToList();
+                if (matches.Count != 1) problems.Add($"Preset {type} appears {matches.Count} times.");
+                else if ((matches[0].clip == null) != (type == ModelAudio.Preset.Type.NONE)) problems.Add($"Preset {type} has the wrong clip.");
+            }
+
+            foreach (var controller in new[] { panelController, dialogueController, transitionController })
+                ValidateController(problems, controller);
+
+            // Walks every dialogue reachable from rooms, furniture and the showcase, following
+            // subDialogue steps, and checks each once. Missing dialogues are reported by the room
+            // and furniture checks.
+            var seen = new HashSet<DialogueData>();
+            var dialogues = new List<DialogueData> { showcase };
+            foreach (var room in rooms)
+            {
+                dialogues.Add(room.introDialogue);
+                dialogues.Add(room.confessionDialogue);
+                if (room.banterDialogues != null) dialogues.AddRange(room.banterDialogues);
+            }
+            dialogues.AddRange(furnitures.SelectMany(f => f.tiers).Select(t => t.dialogue));
+            foreach (var dialogue in dialogues)
+                ValidateDialogue(problems, dialogue, seen);
+            return problems;
+        }
+
+        static void CheckUnique(List<string> problems, string kind, IEnumerable<string> names)
+        {
+            foreach (var group in names.GroupBy(n => n).Where(g => g.Count() > 1))
+                problems.Add($"{kind} name {group.Key} is used {group.Count()} times.");
         }
 
         /// <summary>
@@ -127,6 +217,29 @@
             }
             controller.animationClips = states.Select(s => new AnimationClip { name = s.state, length = s.length }).ToArray();
             return controller;
+        }
+
+        /// <summary>
+        /// Checks that states and animationClips stay parallel, as Controller builds them, and
+        /// that every length is positive and every state name distinct.
+        /// </summary>
+        static void ValidateController(List<string> problems, RuntimeAnimatorController controller)
+        {
+            if (controller.animationClips.Length != controller.states.Count)
+            {
+                problems.Add($"Controller {controller.name} has {controller.states.Count} states but {controller.animationClips.Length} clips.");
+                return;
+            }
+            for (int i = 0; i < controller.states.Count; i++)
+            {
+                var state = controller.states[i];
+                var clip = controller.animationClips[i];
+                if (clip.name != state.name || clip.length != state.length)
+                    problems.Add($"Controller {controller.name} state {state.name} does not match its clip {clip.name}.");
+                if (state.length <= 0)
+                    problems.Add($"Controller {controller.name} state {state.name} has length {state.length}.");
+            }
+            CheckUnique(problems, controller.name + " state", controller.states.Select(s => s.name));
         }
 
         CharacterDataSkin Skin(string name, string fullname)
@@ -170,6 +283,22 @@
             character.description = "About " + characterName + ".";
             character.descriptionCredit = "Art: placeholder";
             return character;
+        }
+
+        /// <summary>
+        /// Checks that the default skin is one of the character's skins, that every skin's
+        /// portrait has its base renderer, and that every skin's avatar controller is sound.
+        /// </summary>
+        static void ValidateCharacter(List<string> problems, CharacterData character)
+        {
+            if (!character.skins.Contains(character.defaultSkin))
+                problems.Add($"Character {character.name} has a default skin that is not among its skins.");
+            foreach (var skin in character.skins)
+            {
+                if (skin.portrait == null || skin.portrait.baseSpriteRenderer == null)
+                    problems.Add($"Skin {skin.name} has no base portrait renderer.");
+                ValidateController(problems, skin.animatorController);
+            }
         }
 
         /// <summary>
@@ -217,6 +346,57 @@
         }
 
         /// <summary>
+        /// Checks a room's prefab: the instance points back at the room, the starting node is in
+        /// range and free of furniture, every neighbour index is another valid node, every node is
+        /// reachable from the start, each furniture has one Animator per data tier, and the room's
+        /// dialogues exist.
+        /// </summary>
+        static void ValidateRoom(List<string> problems, RoomData room)
+        {
+            var instance = room.instance;
+            if (instance.data != room)
+                problems.Add($"Room {room.name} has an instance that points at another room.");
+            var nodes = instance.nodes;
+            int start = instance.startingNodeIndex;
+            bool startValid = start >= 0 && start < nodes.Count;
+            if (!startValid)
+                problems.Add($"Room {room.name} starts at node {start} of {nodes.Count}.");
+            else if (nodes[start].furnitureInstance != null)
+                problems.Add($"Room {room.name} starts on a node with furniture.");
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                foreach (var neighbor in nodes[i].neighborIndices)
+                    if (neighbor < 0 || neighbor >= nodes.Count || neighbor == i)
+                        problems.Add($"Room {room.name} node {i} links to node {neighbor}.");
+                var furniture = nodes[i].furnitureInstance;
+                if (furniture == null) continue;
+                if (furniture.tiers.Count != furniture.data.tiers.Count)
+                    problems.Add($"Furniture {furniture.data.name} in {room.name} has {furniture.tiers.Count} tier animators for {furniture.data.tiers.Count} tiers.");
+                foreach (var animator in furniture.tiers)
+                    ValidateController(problems, animator.runtimeAnimatorController);
+            }
+            if (startValid)
+            {
+                // Follows neighbour links from the starting node; a node never reached cannot be
+                // walked to.
+                var reached = new HashSet<int> { start };
+                var queue = new Queue<int>();
+                queue.Enqueue(start);
+                while (queue.Count > 0)
+                    foreach (var neighbor in nodes[queue.Dequeue()].neighborIndices)
+                        if (neighbor >= 0 && neighbor < nodes.Count && reached.Add(neighbor))
+                            queue.Enqueue(neighbor);
+                for (int i = 0; i < nodes.Count; i++)
+                    if (!reached.Contains(i))
+                        problems.Add($"Room {room.name} node {i} cannot be reached from the starting node.");
+            }
+            if (room.introDialogue == null || room.confessionDialogue == null)
+                problems.Add($"Room {room.name} is missing its intro or confession dialogue.");
+            if (room.banterDialogues == null || room.banterDialogues.Count == 0 || room.banterDialogues.Contains(null))
+                problems.Add($"Room {room.name} has missing banter dialogues.");
+        }
+
+        /// <summary>
         /// Tier t gets exp and upgrade cost 10·(t+1), so three tiers give 10, 20 and 30. The first
         /// tier's line says "old" and later tiers say "better".
         /// </summary>
@@ -237,6 +417,24 @@
             return furniture;
         }
 
+        /// <summary>
+        /// Checks that a furniture has at least one tier and that every tier has positive exp and
+        /// upgrade cost and a dialogue.
+        /// </summary>
+        static void ValidateFurniture(List<string> problems, FurnitureData furniture)
+        {
+            if (furniture.tiers.Count == 0)
+                problems.Add($"Furniture {furniture.name} has no tiers.");
+            for (int t = 0; t < furniture.tiers.Count; t++)
+            {
+                var tier = furniture.tiers[t];
+                if (tier.exp <= 0 || tier.upgradeCost <= 0)
+                    problems.Add($"Furniture {furniture.name} tier {t} has exp {tier.exp} and cost {tier.upgradeCost}.");
+                if (tier.dialogue == null)
+                    problems.Add($"Furniture {furniture.name} tier {t} has no dialogue.");
+            }
+        }
+
         CollectibleData Collectible(string name, CharacterData character, bool unlockCharacter, int rarity)
         {
             var collectible = Asset<CollectibleData>(name);
@@ -245,6 +443,18 @@
             collectible.unlockIllustration = Blank(name + "_illustration");
             collectible.rarity = rarity;
             return collectible;
+        }
+
+        /// <summary>
+        /// Checks that a collectible targets a known character and only claims to unlock one that
+        /// starts locked.
+        /// </summary>
+        static void ValidateCollectible(List<string> problems, CollectibleData collectible, List<CharacterData> characters)
+        {
+            if (!characters.Contains(collectible.targetCharacter))
+                problems.Add($"Collectible {collectible.name} targets an unknown character.");
+            else if (collectible.unlockCharacter && !collectible.targetCharacter.defaultLocked)
+                problems.Add($"Collectible {collectible.name} unlocks {collectible.targetCharacter.name}, who starts unlocked.");
         }
 
         /// <summary>A dialogue of one speaker's skin and one line.</summary>
@@ -272,6 +482,49 @@
                 dialogue.instruction.instructions.Add(new InstructionSet.Entry { type = type, index = list.Count - 1, indent = indent });
             }
             return dialogue;
+        }
+
+        /// <summary>
+        /// Checks that every entry names an instruction list and an index inside it, that no two
+        /// entries share a value, that every list value is used, and that the indent starts at 0
+        /// and never rises by more than one step. Follows subDialogue steps, checking each
+        /// dialogue once; a null dialogue is skipped, since its owner reports it.
+        /// </summary>
+        static void ValidateDialogue(List<string> problems, DialogueData dialogue, HashSet<DialogueData> seen)
+        {
+            if (dialogue == null || !seen.Add(dialogue)) return;
+            var entries = dialogue.instruction.instructions;
+            var used = new HashSet<(string, int)>();
+            int previousIndent = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry.indent < 0 || entry.indent > previousIndent + 1 || (i == 0 && entry.indent != 0))
+                    problems.Add($"Dialogue {dialogue.name} step {i} has indent {entry.indent}.");
+                previousIndent = entry.indent;
+                var list = typeof(DialogueData.Instruction).GetField(entry.type)?.GetValue(dialogue.instruction) as IList;
+                if (list == null)
+                {
+                    problems.Add($"Dialogue {dialogue.name} step {i} has unknown type {entry.type}.");
+                    continue;
+                }
+                if (entry.index < 0 || entry.index >= list.Count)
+                {
+                    problems.Add($"Dialogue {dialogue.name} step {i} points at {entry.type} {entry.index} of {list.Count}.");
+                    continue;
+                }
+                if (!used.Add((entry.type, entry.index)))
+                    problems.Add($"Dialogue {dialogue.name} step {i} reuses {entry.type} {entry.index}.");
+                if (entry.type == "subDialogue")
+                    ValidateDialogue(problems, list[entry.index] as DialogueData, seen);
+            }
+            foreach (var field in typeof(DialogueData.Instruction).GetFields().Where(f => f.FieldType.IsGenericType && f.Name != "instructions"))
+            {
+                if (!(field.GetValue(dialogue.instruction) is IList list)) continue;
+                int count = used.Count(u => u.Item1 == field.Name);
+                if (count != list.Count)
+                    problems.Add($"Dialogue {dialogue.name} has {list.Count} {field.Name} values but {count} steps use them.");
+            }
         }
 
         /// <summary>The main room's intro: between it and the others, every instruction UIDialogue plays.</summary>
